On x64 Linux, the native library lookup prefers the avx2 build even when the processor has no AVX2, so the app can load a library it cannot execute and crash. Only builds the running CPU supports should be chosen, in the glibc and musl folders alike.

The lookup under the runtimes folder walks a fixed list, avx2, avx, avx512, noavx, and takes the first variant whose file exists. Existence on disk says nothing about the processor. A package that ships every variant therefore always yields avx2, as the present comment itself says. On a machine without AVX2 that library would most likely die with an illegal instruction, which managed error handling cannot turn into a logged failure. The musl lookup repeats the same list and has the same flaw.

Reordering the list would not help. Putting noavx first would be safe but would slow down every capable machine, and any other order still picks something unsupported on some CPU. The runtime already exposes the answer through the IsSupported properties in System.Runtime.Intrinsics.X86, so I build the candidates from those and always finish with noavx. I keep the relative order, avx2 before avx before avx512, because preferring avx512 where it exists would be a separate decision. Building the list once, ahead of both x64 blocks, lets the glibc and musl lookups share it and keeps them from drifting apart.

Take a folder holding all four variants. On a CPU with AVX but not AVX2, the present list selects avx2; the new list is avx, noavx and selects avx. On a CPU with neither, the present choice is again avx2, while the new list holds only noavx. On a CPU with AVX2 the result is avx2 before and after.

If a deployment carries only an avx2 folder and the CPU lacks AVX2, the glibc loop now finds nothing and the search moves on to the musl folders, which is better than returning a library that cannot run. On Arm64 the properties are false, and both loops sit behind an X64 check anyway. A test should run with AVX2 disabled through the runtime's configuration and pin down that avx is chosen from a full set, in both folder layouts.

@@ -631,12 +631,22 @@
         if (File.Exists(nugetPath))
             return nugetNativeDir;
 
+        // Only variants the running CPU can execute are candidates. Loading an unsupported one
+        // would crash the process with an illegal instruction. noavx runs on every x64 CPU.
+        var avxDirs = new List<string>();
+        if (System.Runtime.Intrinsics.X86.Avx2.IsSupported)
+            avxDirs.Add("avx2");
+        if (System.Runtime.Intrinsics.X86.Avx.IsSupported)
+            avxDirs.Add("avx");
+        if (System.Runtime.Intrinsics.X86.Avx512F.IsSupported)
+            avxDirs.Add("avx512");
+        avxDirs.Add("noavx");
+
         // Location 4: NuGet native package with AVX subdirectory (x64 only, avx2 is most common)
         if (!OperatingSystem.IsMacOS() && System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X64)
         {
             // The first existing variant wins. avx2 is checked before avx and avx512, so a
-            // directory containing several variants always yields avx2.
-            var avxDirs = new[] { "avx2", "avx", "avx512", "noavx" };
+            // directory containing several variants yields avx2 whenever the CPU supports it.
             foreach (var avx in avxDirs)
             {
                 var avxDir = Path.Combine(nugetNativeDir, avx);
@@ -653,8 +663,7 @@
             // The musl folder is checked only after every glibc location has missed, and only on
             // x64 Linux.
             var muslBaseDir = Path.Combine(baseDir, "runtimes", "linux-musl-x64", "native");
-            var muslAvxDirs = new[] { "avx2", "avx", "avx512", "noavx" };
-            foreach (var avx in muslAvxDirs)
+            foreach (var avx in avxDirs)
             {
                 var muslAvxDir = Path.Combine(muslBaseDir, avx);
                 var muslPath = Path.Combine(muslAvxDir, libraryName);
